Face detection only ever hands back one face. OpenCV already reports every frontal face in the picture, but everything except the largest is thrown away, so a caller with a group photo cannot offer the other people or choose a different one when the largest face is not the subject. Callers should be able to get all detected faces from one detection, largest first, each with its face box, its crop rectangle in source-image coordinates and whether there was room for that crop. Existing single-face detection must keep returning exactly what it returns today.

The detection code walks the whole sequence that OpenCV returns, reads each rectangle, and keeps a single local, largestFace, which is overwritten whenever a bigger hit appears. Once the loop ends, the other hits are gone. Only that one rectangle is scaled back to source coordinates, widened by CalcFaceImageRect and written to the caller's rect. So the information a group photo needs does exist for a moment inside DetectFace, and the method's shape is what loses it: one ref Rectangle and one FaceDetectResult can describe only one face.

A caller cannot work around this from outside. Running DetectFace again on the same bitmap gives the same largest face, and masking out the found face before a second run means altering pixels and paying for the temporary BMP, the pyramid step and the cascade once per person. The expensive part has already produced every answer by the time the loop starts, so the sensible place for the feature is right there, where the hits are read.

Take a 1280x960 source. By the rules in the header comment it is shrunk to 640x480 and then halved, so the factor back to the source is 4. Suppose OpenCV reports a 30x30 hit at (40, 50) and then a 50x50 hit at (200, 60). Today the first hit is stored, then replaced because 2500 is greater than 900, and the only face box that survives is (800, 240, 200, 200). The person at the left never reaches the caller.

With the new code the same two hits both survive. The first goes into the empty list, the second is placed ahead of it, and the result is two entries with face boxes (800, 240, 200, 200) and (160, 200, 120, 120), in that order. Each then gets its own crop window from CalcFaceImageRect and its own verdict on whether that window fits the source image. DetectFace picks the first entry, which is the rectangle it picks now.

I want one detection body rather than two. The present body becomes DetectFaces, and DetectFace turns into a thin call that takes the first entry. Leaving DetectFace alone and writing a second method beside it would look safer at first, but it would duplicate the shrinking, the flips, the native image handling and the scaling, and the two copies could drift until the single-face answer no longer matches the first of the many.

For the return shape I considered a plain list of crop rectangles. It falls short because of the fallback: when the widened window leaves the image, the rectangle given back is the bare face box, and a caller has to be able to tell those two cases apart for each face. A small DetectedFace type with FaceRect, CropRect and Result carries exactly that. FaceRect is worth having on its own too, since drawing a selection frame calls for the face and not the wider crop. Its setters are internal, so code in other assemblies can read an entry but not alter it.

DetectFaces still returns a FaceDetectResult, because a missing cascade must stay distinguishable from a picture without faces. Error and FaceNotFound keep their meaning and come with an empty array, never a null one. When there are faces, the overall value is that of the largest. I thought about reporting InsufficientRoom as soon as any face lacks room, but then a bystander at the border would spoil the answer for the main subject, and DetectFace could no longer pass the value straight through.

Order matters for compatibility. The present comparison is strict, so between two faces of equal area the first one reported wins. List.Sort gives no promise about equal elements, so sorting by area could swap them and quietly change what DetectFace returns. Instead each hit is inserted while reading: starting from the end of the list, it moves forward only past entries that are strictly smaller. Two 40x40 hits at x = 10 and x = 200 therefore stay in that order, and x = 10 remains the answer.

The insertion also handles hits arriving in any order. With 30x30, 50x50 and 40x40, the second moves ahead of the first, and the third passes the 900-pixel entry but stops at the 2500-pixel one, leaving 50, 40, 30. The cost is quadratic in the number of faces, which is harmless for the handful a photograph normally yields. LINQ's OrderByDescending is stable and would do as well, but it would bring in another namespace for what is a three-line loop.

The comparison has to use the rectangles as OpenCV reports them, before scaling, because that is what the present loop does. Scaling truncates each coordinate to an integer, so areas computed afterwards could, with a fractional factor, rank two nearly equal faces of different shape differently. The hits therefore stay in detection pixels until the order is settled, and the multiplication by scale happens in a second loop with the same casts as today.

The crop step keeps its rule for each face. The window is widened from the scaled box; if imageRect contains it, that window is the crop and the face is OK, otherwise the crop falls back to the unwidened box and the face is InsufficientRoom. A face touching the border will probably end up in the second group for ordinary parameters. Neighbouring crops may overlap, and I leave that alone, since whether it matters depends on what the caller does with them.

Existing callers need nothing from this. The automatic crop goes ahead only on FaceDetectResult.OK, and the camera capture control sets faceAutoCropParams before calling DetectFace; both keep the same signature and the same values. The promise that rect is untouched without a face also holds, because DetectFace assigns it only when the array has an entry, and the array is empty both for Error and for FaceNotFound. Setting it before the cascade check also satisfies the out parameter on that early return.

Some comments have to follow. The header describes DetectFace as the method doing the work and speaks of scaling only the largest hit, which would be false afterwards. The French remark in the loop says that it looks for the biggest face in the image, and that stops being the loop's purpose. The note about equal areas stays relevant but has to speak of order rather than of one face being kept.

A test should pin the link between the two methods: on a picture with several faces, DetectFace's rect and result equal the first entry's CropRect and Result, and the areas of the entries never increase by more than rounding explains. A picture without faces should give FaceNotFound, an empty array and an unchanged rect. A face close to an edge should show InsufficientRoom with CropRect equal to FaceRect, and ideally sit beside a larger, central face that still reports OK, so that the separate verdicts are exercised.

@@ -1,14 +1,16 @@
 /*
- * Finds the largest frontal face in a bitmap using OpenCV's Haar cascade through P/Invoke, and
- * turns it into a crop rectangle in source-image coordinates. The constructor loads the cascade
+ * Finds the frontal faces in a bitmap using OpenCV's Haar cascade through P/Invoke, and turns
+ * each into a crop rectangle in source-image coordinates. The constructor loads the cascade
  * from an embedded XML resource copied to a temp file, and creates one memory storage that every
- * detection clears and reuses; the finalizer releases both. DetectFace shrinks the image so no
+ * detection clears and reuses; the finalizer releases both. DetectFaces shrinks the image so no
  * side exceeds 640 pixels and hands it to OpenCV through a temporary BMP file. It then halves it
- * with a pyramid step, runs detection, scales the largest hit back up and widens it with
- * CalcFaceImageRect using faceAutoCropParams. The caller's rect is changed only when at least one
- * face is detected.
+ * with a pyramid step, runs detection, scales every hit back up and widens it with
+ * CalcFaceImageRect using faceAutoCropParams. The faces are reported largest first. DetectFace
+ * runs the same detection and keeps only the largest face; the caller's rect is changed only
+ * when at least one face is detected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -102,8 +104,39 @@
 			}
 		}
 
+		/// <summary>
+		/// One face found by DetectFaces, in source-image coordinates.
+		/// </summary>
+		[ComVisible(false)]
+		public class DetectedFace
+		{
+			/// <summary>The face box itself, not widened.</summary>
+			public Rectangle FaceRect { get; internal set; }
+			/// <summary>The crop window, or the face box when Result is InsufficientRoom.</summary>
+			public Rectangle CropRect { get; internal set; }
+			/// <summary>OK or InsufficientRoom, for this face alone.</summary>
+			public FaceDetectResult Result { get; internal set; }
+		}
+
+		/// <summary>
+		/// Finds the largest face only. rect keeps its value when no face is detected.
+		/// </summary>
 		public FaceDetectResult DetectFace(Bitmap imgSource, ref Rectangle rect)
 		{
+			DetectedFace[] faces;
+			FaceDetectResult result = DetectFaces(imgSource, out faces);
+			if(faces.Length > 0)
+				rect = faces[0].CropRect;
+			return result;
+		}
+
+		/// <summary>
+		/// Finds every face, largest first. The return value is the result of the largest face, or
+		/// Error or FaceNotFound, in which case faces is empty.
+		/// </summary>
+		public FaceDetectResult DetectFaces(Bitmap imgSource, out DetectedFace[] faces)
+		{
+			faces = new DetectedFace[0];
 			FaceDetectResult result = FaceDetectResult.FaceNotFound;
 
 			if(hid_cascade == IntPtr.Zero)
@@ -158,42 +191,48 @@
 				OpenCV.CvSeq cvSeqFaces = (OpenCV.CvSeq)Marshal.PtrToStructure(facesPtr, typeof(OpenCV.CvSeq));
 				if(cvSeqFaces.total > 0) 
 				{
-					Rectangle largestFace = new Rectangle(0,0,0,0);
+					List<Rectangle> hits = new List<Rectangle>();
 					for(int i = 0; i < cvSeqFaces.total; i++) 
 					{ 	
 						IntPtr cvRectPtr = IntPtr.Zero;
 	                            
-						//on detecte le plus grand visage dans l'image
 						OpenCV.CvRect faceRect = (OpenCV.CvRect)Marshal.PtrToStructure(OpenCV.cvGetSeqElem(facesPtr, i, ref cvRectPtr), typeof(OpenCV.CvRect));
-						// The comparison is strict, so when two faces have equal area the first
-						// one is kept.
-						if (faceRect.width * faceRect.height > largestFace.Width * largestFace.Height)
-							largestFace = new Rectangle(faceRect.x, faceRect.y, faceRect.width, faceRect.height);
+						// Hits are kept largest first. The comparison is strict, so faces of equal
+						// area stay in the order OpenCV reported them.
+						int pos = hits.Count;
+						while (pos > 0 && hits[pos - 1].Width * hits[pos - 1].Height < faceRect.width * faceRect.height)
+							pos--;
+						hits.Insert(pos, new Rectangle(faceRect.x, faceRect.y, faceRect.width, faceRect.height));
 					}
 
 					float scale = scalePyrDown * resizeMax;
-					Rectangle winFaceOriginal = new Rectangle(0,0,0,0);
-					winFaceOriginal.X = (int)(largestFace.X * scale);
-					winFaceOriginal.Y = (int)(largestFace.Y * scale);
-					winFaceOriginal.Width = (int)(largestFace.Width * scale);
-					winFaceOriginal.Height = (int)(largestFace.Height * scale);
+					Rectangle imageRect = new Rectangle(0, 0, imgSource.Width, imgSource.Height);
+					faces = new DetectedFace[hits.Count];
 	                            
-					Rectangle winFaceBeforeCrop = winFaceOriginal;
-					CalcFaceImageRect(ref winFaceOriginal);
+					for(int i = 0; i < hits.Count; i++)
+					{
+						Rectangle winFace = new Rectangle(0,0,0,0);
+						winFace.X = (int)(hits[i].X * scale);
+						winFace.Y = (int)(hits[i].Y * scale);
+						winFace.Width = (int)(hits[i].Width * scale);
+						winFace.Height = (int)(hits[i].Height * scale);
+
+						Rectangle winCrop = winFace;
+						CalcFaceImageRect(ref winCrop);
+
+						FaceDetectResult faceResult = FaceDetectResult.OK;
+						if( !imageRect.Contains(winCrop) )
+						{
+							// When the widened window would leave the source image, the unwidened
+							// face box is returned instead.
+							winCrop = winFace;
+							faceResult = FaceDetectResult.InsufficientRoom;
+						}
+						faces[i] = new DetectedFace() { FaceRect = winFace, CropRect = winCrop, Result = faceResult };
+					}
 	                            
-					Rectangle imageRect = new Rectangle(0, 0, imgSource.Width, imgSource.Height);
-					if( imageRect.Contains(winFaceOriginal) )
-					{
-						rect = winFaceOriginal;
-						result = FaceDetectResult.OK;
-					}
-					else 
-					{
-						// When the widened window would leave the source image, the unwidened face
-						// box is returned instead.
-						rect = winFaceBeforeCrop;
-						result = FaceDetectResult.InsufficientRoom;
-					}
+					// The overall result is that of the largest face; the others carry their own.
+					result = faces[0].Result;
 				}
 			}
 
